The boss only notices that the player has died when one of its attacks finishes. If the player dies while the boss is walking to its next position, it keeps walking and starts another attack on arrival. If the player dies during a provoke, the boss goes straight back to moving. It should settle into idle in these cases too, and stop its walking animation when a walk is cut short, so the defeat moment is not spoiled by a boss still fighting nobody. Behaviour while the player is alive must stay exactly as it is.

The rule I want already exists, but only at the end of attacks. OnFinishAttack and OnFinishAttack2 both look at m_Player.isDead and choose State.Idle when it is set. OnFinishProvoke has no such check: it clears invincible and sets State.Move whatever has happened to the player. The Move branch in Update does not ask either. It goes directly to the arrival test with its 0.01 tolerance, and arrival is where an attack starts.

So the outcome depends on what the boss was doing when the player died. Suppose isDead becomes true while the boss is in State.Move, three units from pointMove.targetPos. Today the arrival test is false, the walk goes on, and once the boss is within 0.01 a new attack begins; only when that attack ends does the boss reach Idle. With the check placed first, the next Update that sees State.Move sets State.Idle and returns, so neither the arrival test nor the movement runs. For a provoke that ends with isDead true, the present result is State.Move, and the new result is State.Idle with invincible cleared as before.

Fixing only OnFinishProvoke would leave the more common case open, because a walk can be in progress when the player dies and nothing asks again until an attack is over. Fixing only Update would nearly cover both, since a boss sent to Move after a provoke would drop to Idle on a later frame, but it would enter Move for no reason and might show a step of walking first. I want both places to hold the rule: the transition picks the right state, and the walk gives up when the player dies partway through.

With the provoke included, three finish callbacks make the same choice and differ only in the state they want while the player lives. Move follows a provoke or a plain attack, and Attack3 follows Attack2. A small private method that takes the wanted state and falls back to Idle says this once. It reads the isDead field, the same one both attack callbacks read today, so their results do not shift. Their early return when the boss itself is dead stays ahead of the call, so a dead boss still gets no new state from them.

The walk needs one more step than the callbacks. While the boss travels, the animator's speedX has probably been left at a walking value, and stopping between points could leave that value behind in Idle. I set it to 0 before the switch. I do this only in the Update branch, because the attack callbacks do not touch speedX today and changing that is not part of the problem. StartMove should set the direction again when walking resumes, which is worth confirming.

Returning before the arrival test also means pointMove is not advanced. A boss interrupted halfway keeps its current target, so if play continues with a living player it should pick up the same leg instead of skipping a point. If the player dies on the very frame the boss arrives, the attack is withheld and the target likewise stays put. Leaving Idle again is presumably the job of OnFinishIdle; I rely on it just as the attack callbacks already do when they choose Idle. Whether the base class reacts to the player's death in its own Update still has to be checked, but if it moved the boss out of State.Move first, the new check would simply not run.

The description at the top says that finished attacks return to Move or Idle, which would be incomplete once provokes and walks follow the same rule, so it has to say so. The comment about Attack2 always chaining into Attack3 also needs its condition, since that holds only while the player lives.

A test should put the boss in State.Move away from its target, mark the player dead, run one Update, and expect State.Idle, speedX at 0 and an unchanged position and target. A second should finish a provoke with the player dead and expect Idle with invincible false. The living-player counterparts matter as much: a provoke still leads to Move, Attack2 to Attack3, and a finished attack to Move.

@@ -4,8 +4,9 @@
  * InitAttack caches movement speed and projectile spread values for the current damage state, and
  * FireProjectile reads those cached values whenever the public fire callbacks run. The electric
  * attack is delegated to BrockElectricLineController: the lines are sorted when Attack2 starts and
- * spread later through OnStartGroundThunder. Finished attacks return the enemy to Move, or to Idle
- * once the player is dead, and provoke, death and init all stop projectile and electric activity.
+ * spread later through OnStartGroundThunder. Finished attacks and provokes return the enemy to Move,
+ * or to Idle once the player is dead, and a walk under way also ends in Idle when the player dies.
+ * Provoke, death and init all stop projectile and electric activity.
  */
 using System;
 using UnityEngine;
@@ -129,7 +130,23 @@
     {
         base.OnFinishProvoke();
         invincible = false;
-        SetState(State.Move);
+        // The player can die while the provoke plays.
+        SetStateOrIdle(State.Move);
+    }
+
+    /// <summary>
+    /// Enters the given state while the player is alive, or Idle once the player is dead.
+    /// </summary>
+    private void SetStateOrIdle(State nextState)
+    {
+        if (m_Player.isDead)
+        {
+            SetState(State.Idle);
+        }
+        else
+        {
+            SetState(nextState);
+        }
     }
 
     public override void OnFinishIdle()
@@ -148,6 +165,15 @@
         base.Update();
         if (m_State == State.Move)
         {
+            // A player who dies during the walk ends it here, before arrival can start another
+            // attack. The target is not advanced, so a later Move resumes the same leg.
+            if (m_Player.isDead)
+            {
+                m_Animator.SetFloat("speedX", 0f);
+                SetState(State.Idle);
+                return;
+            }
+
             // Arrival uses a 0.01 tolerance, so MoveTowards has to effectively reach the target
             // before an attack starts.
             if (Utils.IsArrived(pointMove.targetPos, transform.position, 0.01f))
@@ -266,16 +292,9 @@
             return;
         }
         base.OnFinishAttack2();
-        if (m_Player.isDead)
-        {
-            SetState(State.Idle);
-        }
-        else
-        {
-            // Attack2 always chains into Attack3, whose finish goes through OnFinishAttack back to
-            // Move.
-            SetState(State.Attack3);
-        }
+        // While the player lives, Attack2 always chains into Attack3, whose finish goes through
+        // OnFinishAttack back to Move.
+        SetStateOrIdle(State.Attack3);
     }
 
     public override void OnFinishAttack3()
@@ -302,14 +321,7 @@
             return;
         }
         base.OnFinishAttack();
-        if (m_Player.isDead)
-        {
-            SetState(State.Idle);
-        }
-        else
-        {
-            SetState(State.Move);
-        }
+        SetStateOrIdle(State.Move);
     }
 
     protected override void Awake()
